The combo box and text box view models are fragile when reporting user input. Clearing a combo box selection, which the view does when its items are replaced, throws a NullReferenceException because the setter reads the row of a null item. Choosing the item that is already selected reports it to the core again. A combo box or text box whose callback was never wired throws on the first user change. The radio button already handles all of this. All three input controls should report only real, non-empty changes and should tolerate a missing callback.

The three input view models in this file do the same job: keep a value for the view and forward user changes to the core through an Action field. They do it in three different ways. `UIRadioButtonVM.IsChecked` acts only when `value != _isChecked` and calls `ActionRadioButtonIsChecked?.Invoke`, so an unwired callback is harmless. `UITextBoxVM.Text` checks for a change but calls `ActionTextBoxInput.Invoke` directly. `UIComboBoxVM.SelectedItem` has no guard at all. It stores the value, raises `SelectedItem`, and calls `ActionComboBoxItemSelected(this.ExeUIComboBox, _selectedItem.Row, _linkToModel)`.

That combo box setter can fail in two ways. First, a bound selector writes null back to its selected item when the selection is cleared. That happens when the items collection is replaced or emptied, and `ColItems` has a public setter. With a null value, `_selectedItem.Row` throws a NullReferenceException after the view has already been told about the change. Second, nothing stops the same item from being reported twice. The builder preselects a row through `InitSelectedItem`, which deliberately skips the callback. If the view then pushes that same item back through the setter, which a two-way binding probably can, the core receives a "user selection" the user never made.

For example, suppose `InitSelectedItem(itemA)` has run and the view then assigns null. Today `_selectedItem` becomes null, `SelectedItem` is raised, and the `.Row` access throws. After the fix, null is stored and announced, and the setter returns, because there is no row to report. If the view instead assigns `itemA` again, today the callback runs with `itemA.Row`. After the fix the setter returns at once, with no notification and no callback. Assigning a different `itemB` still stores it, raises `SelectedItem`, and reports `itemB.Row`, exactly as now.

The text box has the missing-callback problem only. The builder probably assigns `ActionTextBoxInput` after construction, just as it assigns `ActionComboBoxItemSelected` to the core's `DoActionUIComboBoxItemSelected`. But a view model created without that step, for example in a test or in a builder path that forgets it, throws on the first keystroke. Typing "a" into an empty box today sets `_text` to "a", raises `Text`, and then throws on the null delegate. After the fix the first two steps stay and the call is simply skipped. The combo box call gets the same null-conditional treatment, so all three controls agree.

I considered having `InitSelectedItem` route through the setter with a suppress flag. That would add state just to reproduce what the equality check already achieves. The documented contract of `InitSelectedItem`, which announces the selection without calling the callback, stays as it is. I also considered ignoring null entirely in the setter. That would leave the view model holding an item the view no longer shows, so null is still stored and announced, and only the callback is skipped. The change check uses reference equality, which is right because each `UIComboBoxItemVM` is a distinct object wrapping its row.

The comments need to match. The file header says input controls report user changes through an Action field. I extend it to say that only real changes are reported and that an unset Action is tolerated. The setter comment gains the no-op and null cases. The text box comment and both Action fields get a note that leaving them null is allowed. The radio button needs nothing, since its code already behaves this way. Constructors are untouched, so the values copied from the descriptions at construction stay the same.

Callers that wire the callbacks and select real items see no difference. The builder's `componentVM.ActionComboBoxItemSelected = ...` followed by `InitSelectedItem(uiComboBoxItemToSelect)` works as today. The only visible differences are that a repeated assignment of the current item no longer reports or notifies, and that the two former exception paths now complete quietly.

A test should pin down four cases. On a combo box, assigning null after `InitSelectedItem` raises `SelectedItem` and neither throws nor calls the callback. Assigning the current item calls nothing. Assigning a new item calls the callback once with that item's `Row`. On a text box with `ActionTextBoxInput` left null, setting `Text` updates the value and raises `Text` without throwing.

@@ -3,6 +3,8 @@
  * derive from two abstract branches. Each final control wraps one executable description plus the
  * model link. Input controls report user changes through an Action field that the builder sets to
  * a LauncherCore method, while initial values are copied from the description at construction.
+ * Only real changes are reported, and a control whose Action is left unset still accepts input
+ * without reporting it.
  */
 using Melrivo.DataModel;
 using Melrivo.Launcher.Core;
@@ -115,11 +117,21 @@
 
 			// Unlike InitSelectedItem, a selection made through this setter also calls
 			// ActionComboBoxItemSelected with the chosen item's row, reporting it to the core.
+			// Reassigning the current item does nothing, and clearing the selection (null, as
+			// the view does when the items are replaced) only notifies the view: there is no
+			// row to report.
 			set
 			{
+				if (value == _selectedItem)
+					return;
+
 				_selectedItem = value;
 				RaisePropertyChanged("SelectedItem");
-				ActionComboBoxItemSelected(this.ExeUIComboBox, _selectedItem.Row, _linkToModel);
+
+				if (_selectedItem == null)
+					return;
+
+				ActionComboBoxItemSelected?.Invoke(this.ExeUIComboBox, _selectedItem.Row, _linkToModel);
 			}
 		}
 
@@ -133,6 +145,10 @@
 			RaisePropertyChanged("SelectedItem");
 		}
 
+		/// <summary>
+		/// Called with the selected item's row when the user picks a different item. May be left
+		/// null, in which case selections are kept but not reported.
+		/// </summary>
 		public Action<ExeUIComboBox, ExeDataTableRow, LinkToModelBase> ActionComboBoxItemSelected = null;
 
 		public UIComboBoxVM(string name, ExeUIComboBox exeUIComboBox, LinkToModelBase linkToModel)
@@ -227,16 +243,20 @@
 			set
 			{
 				// Each differing value first notifies the view, then passes the new text to
-				// ActionTextBoxInput.
+				// ActionTextBoxInput when one is set; without it the text is only kept.
 				if (value != _text)
 				{
 					_text = value;
 					this.RaisePropertyChanged("Text");
-					ActionTextBoxInput.Invoke(_exeUITextBox, _linkToModel, _text);
+					ActionTextBoxInput?.Invoke(_exeUITextBox, _linkToModel, _text);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Called with the new text on each real change. May be left null, in which case input
+		/// is kept but not reported.
+		/// </summary>
 		public Action<ExeUITextBox, LinkToModelBase, string> ActionTextBoxInput = null;
 
 		private ExeUITextBox _exeUITextBox = null;
